The cash-desk report puts cancellations and refunds into a single "other expenses" row. Whoever closes the till sees one negative figure there and cannot tell whether sales were cancelled or money was handed back, although the report already receives both amounts separately. Offices should be able to ask for the two amounts on their own rows, in place of the combined one, through a boolean setting called show.report.expenses. It is off by default, and without it the report must look exactly as it does today. The expense total and the grand total must be the same either way.

The information that is missing from the report is already in the dialog's hands. SplitReportData recognises the cancellation line by label 203 and the refund line by label 204, and then adds both to the same `expenses` accumulator. From there CheckReportData has only the sum, so the row captioned with label 226 is all it can show. The two amounts are lost in the classification step, not in the data that is fetched, so I need no new figures from the report object.

With the example from the method's own comment, cancellations are 10, refunds 5 and vouchers 15, all passed as negatives. Today the expense block reads vouchers -15.00, other expenses -15.00, total -30.00. If cancellations were 5 and refunds 10 instead, the block would be identical, although the two days mean quite different things to whoever checks the till. With the setting on, the first case gives -15.00, -10.00, -5.00 and the total -30.00, and the second swaps the middle two rows.

The fix therefore starts in SplitReportData: it hands back `canceling` and `backMoney` separately, and CheckReportData forms `expenses` as their sum straight after the call. Everything that works with `expenses` keeps its meaning, in particular `m = expenses + bonus`. I keep `+=` in both branches rather than assigning, because that is how the payment sums work, and several raw lines with the same caption would still be added up. It also keeps a zero amount starting from positive zero, since Reload multiplies the expenses by -1 and could otherwise leave a negative zero in a row.

I considered printing the two rows unconditionally. That would change the printout of every office, and some of them may file these sheets or compare them month by month. The dialog already has a precedent for an optional row in `showDifferent`, which is read in the constructor from the settings list with a default of false. I follow the same pattern with `showExpenseDetail` and the key show.report.expenses, so an installation that never sets it keeps the combined row. A toggle in the window would need its own caption and tooltip text, which is too much for a choice an office probably makes once.

With the option on, the two rows replace the combined row instead of sitting beneath it. If all three were listed above the total, a reader adding up the column would count the amounts twice. For captions I reuse labels 203 and 204 with the leading minus sign that the voucher and other-expenses rows carry, so no new translation is needed. The voucher row stays first and the order of the rest of the block does not move.

The row count grows by one when the option is active: 13 lines, or 15 together with the difference row. That is far below `maxLine` at 65, so the report still fits on one page, but the comment on `maxLine` states the counts and has to mention the new case. The descriptions of CheckReportData and SplitReportData also speak of the combined expenses and need to match the new behaviour.

The only caller I know of constructs the dialog with the selected branch and nothing else, so the constructor signature stays as it is and the choice comes from the settings alone. SplitReportData is private, which makes changing its parameter list safe. The preview, the paged print and the receipt probably all take their rows from the array CheckReportData returns, so they should pick up the extra row without further work; a receipt printout is worth a look to confirm it.

A test should pin the expense block for cancellations 10, refunds 5 and vouchers 15 in both modes: the rows -15.00 and -15.00 with the setting off, the rows -15.00, -10.00 and -5.00 with it on, and -30.00 as the total each time. A second case with only refunds should show that the cancellation row still appears with 0.00, because I do not suppress empty rows. A fixed layout is easier to compare between periods.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private IEmployee selectedEmployee = null;
 		/// <summary>
-		/// Lines per printed page. CheckReportData yields 12 lines, or 14 with showDifferent, so
-		/// the report fits on one page.
+		/// Lines per printed page. CheckReportData yields 12 lines, or 14 with showDifferent, and
+		/// one more with showExpenseDetail, so the report fits on one page.
 		/// </summary>
 		private readonly int maxLine = 65;
 		/// <summary>
@@ -61,6 +61,12 @@
 		/// CheckReportData adds a difference row.
 		/// </summary>
 		private bool showDifferent;
+		/// <summary>
+		/// Read from the setting "show.report.expenses" (default false); when true,
+		/// CheckReportData lists cancellations and refunds in separate rows instead of the
+		/// combined row for other expenses.
+		/// </summary>
+		private bool showExpenseDetail;
 
 		public KassenReportDlg(ICompany filiale) : base()
 		{
@@ -89,6 +95,7 @@
 			this.dtFrom.Value = DateTime.Now;
 		
 			showDifferent = App.GetObjectMgr().GetSettingsList().GetBoolValue("show.report.different", false);
+			showExpenseDetail = App.GetObjectMgr().GetSettingsList().GetBoolValue("show.report.expenses", false);
 		}
 
 		/// <summary>
@@ -379,7 +386,8 @@
 		/// <summary>
 		/// Sums the raw lines into payment and expense totals, then lays them out. Receipts come
 		/// first: cash, card, invoice and their total n. Expenses follow: vouchers, other expenses
-		/// and their total m. An optional difference row comes next, then the grand total n + m.
+		/// (with showExpenseDetail, cancellations and refunds in separate rows instead) and their
+		/// total m. An optional difference row comes next, then the grand total n + m.
 		/// Because Reload passes expenses as negatives, n + m is the net. For example, cash 100 and
 		/// card 7 give n = 107; cancellations 10, refunds 5 and vouchers 15 give m = -30, so the
 		/// total is 77.
@@ -389,10 +397,12 @@
 			float cashPayment = 0;
 			float cashlessPayment = 0;
 			float invoicePayment = 0;
-			float expenses = 0;
+			float canceling = 0;
+			float backMoney = 0;
 			float bonus = 0;
 			float different = 0;
-			this.SplitReportData(dataArray, ref l, ref cashPayment, ref cashlessPayment, ref invoicePayment, ref expenses, ref bonus, ref different);
+			this.SplitReportData(dataArray, ref l, ref cashPayment, ref cashlessPayment, ref invoicePayment, ref canceling, ref backMoney, ref bonus, ref different);
+			float expenses = canceling + backMoney;
 			l.Add(new ReportObj());
 			this.lbDesc.Items.Clear();
 			this.labSData.Text = "";
@@ -414,8 +424,18 @@
 
 			//--lan-- Einkauf
 			l.Add(new ReportObj("", "-" + LanMgr.Text(LanMgr.Section.Label, 222), bonus, 0));
-			//--lan-- Sonstige:
-			l.Add(new ReportObj("", "-" + LanMgr.Text(LanMgr.Section.Label, 226), expenses, 0));
+			if (this.showExpenseDetail)
+			{
+				// These two rows replace the combined row, so the rows above the total still add
+				// up to it.
+				l.Add(new ReportObj("", "-" + LanMgr.Text(LanMgr.Section.Label, 203), canceling, 0));
+				l.Add(new ReportObj("", "-" + LanMgr.Text(LanMgr.Section.Label, 204), backMoney, 0));
+			}
+			else
+			{
+				//--lan-- Sonstige:
+				l.Add(new ReportObj("", "-" + LanMgr.Text(LanMgr.Section.Label, 226), expenses, 0));
+			}
 			//--lan-- Gesamt:
 			float m = expenses + bonus;
 			l.Add(new ReportObj("", LanMgr.Text(LanMgr.Section.Label, 223), m, 0, ReportObj.FLAG_CAPTION_FONT | ReportObj.FLAG_U));
@@ -486,11 +506,11 @@
 
 		/// <summary>
 		/// Classifies lines by comparing their localized caption text, so the labels it tests must
-		/// be distinct. Cancellations (203) and refunds (204) both add to expenses, and vouchers
-		/// (222) add to bonus. The difference value is assigned rather than added, so the last
+		/// be distinct. Cancellations (203) add to canceling, refunds (204) to backMoney and
+		/// vouchers (222) to bonus. The difference value is assigned rather than added, so the last
 		/// matching line wins.
 		/// </summary>
-		private void SplitReportData(object[] data, ref List<ReportObj> list, ref float cashPayment, ref float cashlessPayment, ref float invoicePayment, ref float expenses, ref float bonus, ref float different) {
+		private void SplitReportData(object[] data, ref List<ReportObj> list, ref float cashPayment, ref float cashlessPayment, ref float invoicePayment, ref float canceling, ref float backMoney, ref float bonus, ref float different) {
 			foreach (ReportObj r in data) {
 				if (r.Caption.Equals(LanMgr.Text(LanMgr.Section.Label, 213))) {
 					different = r.Value;
@@ -502,9 +522,9 @@
 				} else if (r.Caption.Equals(LanMgr.Text(LanMgr.Section.Label, 198))) {
 					cashPayment += r.Value;
 				} else if (r.Caption.Equals(LanMgr.Text(LanMgr.Section.Label, 203))) {
-					expenses += r.Value;
+					canceling += r.Value;
 				} else if (r.Caption.Equals(LanMgr.Text(LanMgr.Section.Label, 204))) {
-					expenses += r.Value;
+					backMoney += r.Value;
 				} else if (r.Caption.Equals(LanMgr.Text(LanMgr.Section.Label, 222))) {
 					bonus += r.Value;
 				}
